Once a press or a rectangle drag has started, there is no way to abandon it. With a mouse, the only way out of a drag is to release, and the release selects whatever the rectangle covers. A short press always ends as a click. On touch devices, a touch the system cancels leaves the tracker stuck mid-press, with the rectangle still drawn. The next tap then reports that stale rectangle instead of a click.

Users should be able to back out with a key, by default Escape, and the key should be configurable. A cancelled touch should abandon the gesture. The owner should be able to cancel from code and learn when a cancel happened. Turning rectangle selection off mid-drag should drop the rectangle being drawn.

Today the tracker runs a strict press, hold, release sequence in Update. IsDown records the press and sets m_bPressed. IsHoldDown, once the drag passes m_fMaxClickDisplaceSqr, fills m_SelectRect, sets m_bSelectRectDefined and shows the rectangle. IsUp either reports the rectangle through OnSelectRect or evaluates a click. Nothing in that chain lets the gesture end any other way. Once m_bPressed is true, the only thing that clears it is an IsUp.

Here is a concrete mouse case with dpi unknown, so the threshold is 1000. The press lands at GUI (10, 20) and the pointer is dragged to (40, 5). The squared distance is 30² + 15² = 1125, which is above 1000, so the rectangle from x 10 to 40 and y 5 to 20 is shown. If the user changes their mind, nothing helps. Releasing reports exactly that rectangle. Likewise, a short press followed by a release within one second and little movement is always passed to OnLMBClick or a sphere cast. A user who pressed on the wrong unit cannot back out.

The touch case is worse, because it is an outright gap. TouchSource only maps Began, Ended, Stationary and Moved. When the system reports TouchPhase.Canceled, all three of IsDown, IsUp and IsHoldDown are false. m_bPressed stays true, m_bSelectRectDefined stays true if a rectangle was drawn, and the GUI keeps showing it. On the next gesture, Began overwrites the press position. If the finger is then lifted quickly without moving far, the IsUp branch finds m_bSelectRectDefined still true. It calls OnSelectRect with the stale rectangle instead of treating the tap as a click.

The cleanest way to cover both sources is to give InputSource a fifth member, IsCancel, next to IsDown, IsUp and IsHoldDown. For TouchSource it is simply the phase being TouchPhase.Canceled. For MouseSource it is a key press through Input.GetKeyDown, which the file already uses the Input class for. The key is held in a CancelKey property on MouseSource, and KeyCode.None means no key cancels. The tracker exposes its own CancelKey property, defaulting to KeyCode.Escape, and forwards the value to m_MouseSource when that source exists. In multitouch builds m_MouseSource is null, so the setter has to check for that. The tracker keeps its own m_CancelKey so the getter still answers there.

The actual ending of the gesture lives in one public method, CancelSelection. Update, the RectSelection setter and the owner all use it. It returns false and does nothing when neither m_bPressed nor m_bSelectRectDefined is set. Otherwise it clears m_bPressed, drops a shown rectangle through DropSelectRect, and raises a SelectionCancelled event. IMouseTrackerOwner is defined elsewhere and other code implements it, so I do not want to add a member to that interface. An event on the tracker is opt-in and leaves the existing construction in the input script untouched. I write it as System.Action, fully qualified, so the file's using list stays as it is.

Clearing m_bPressed is what makes the cancel stick. After a mouse cancel the button is usually still held. On the following frames IsHoldDown is true, but the whole hold/release branch sits under "else if (m_bPressed)", so nothing happens. The eventual IsUp is ignored as well. So the release after a cancel reports neither a rectangle nor a click, which is what the header comment should now say.

In Update, the cancel check comes right after the null source check. It is written as "src.IsCancel && CancelSelection()" followed by a return. If Escape is pressed while nothing is under way, CancelSelection returns false and the frame continues normally. A fresh press in that same frame is therefore not swallowed. When something was cancelled, the return skips the rest of the frame, so a cancelled touch cannot also be evaluated as a hold.

One subtlety is GetWorkingInput. For the mouse it returns null while the pointer is over the GUI and no rectangle is defined. So a short press that has drifted over a panel would lose its Escape. I let the mouse source through when m_bPressed is set and the source reports a cancel. For touch, a touch over the GUI is skipped unless it is the finger driving the rectangle. I add the same exception for a cancelled touch whose fingerId matches m_TouchSource.fingerId while a press is under way. The summary comment above the method has to mention this, or it would become wrong. The loop still takes the first eligible touch, as it does today. With several fingers down, a cancelled finger listed after an eligible one is not seen, and I accept that.

RectSelection is an auto-property today. If the owner turns it off mid-drag, the rectangle already shown stays on screen and is still reported on release, because the IsUp branch does not look at RectSelection at all. Since the task is about abandoning selections, I give the property a backing field, m_bRectSelection. Setting it to false while m_bSelectRectDefined is true now calls CancelSelection. The constructor assigns true through the setter, which never cancels, so construction behaves as before. Setting it to true, or to false with no rectangle, changes nothing.

There are a few more edge cases. HandleMultitouch can set m_bSelectRectDefined without m_bPressed. Because CancelSelection checks either flag, such a rectangle is also dropped by a cancel. The double-click bookkeeping, m_fLastLMBClick and m_vLastLMBClick, is left alone by a cancel. A cancelled press was never a click, so the next real click still compares against the last real one. A default Touch has phase Began, so IsCancel is false for the reset snapshot.

Back to the first example under the new code. Press at (10, 20), drag to (40, 5), rectangle shown, then Escape. IsCancel is true, CancelSelection finds m_bPressed true, clears it and drops the rectangle from the GUI. SelectionCancelled fires and Update returns. The later release does nothing, whereas today OnSelectRect would receive x 10 to 40, y 5 to 20. In the touch case, the cancelled finger now clears both flags. A later quick tap goes through the click path instead of reporting the stale rectangle.

For tests, I would pin down the following. A drag past the threshold followed by the cancel key produces no OnSelectRect, calls DropSelectRect once, and raises the event once. A short press followed by cancel and release produces no OnLMBClick. With nothing pressed, the cancel key raises nothing, and a press in that frame still registers. A CancelKey of KeyCode.None never cancels. A Canceled touch after a drawn rectangle leaves the next quick tap reported as a click. Setting RectSelection to false during a drag drops the rectangle, and the release reports nothing.

@@ -3,7 +3,8 @@
  * an owner. Each Update takes one input source from GetWorkingInput and runs a press, hold,
  * release sequence. A press records time and position. A hold past the displacement threshold
  * defines a rectangle. A release reports either that rectangle or a click. Clicks go first to the
- * owner, then to sphere casts.
+ * owner, then to sphere casts. A cancel, from the cancel key, a cancelled touch or the owner, ends
+ * the sequence early, so the release that follows reports neither a rectangle nor a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private readonly IMouseTrackerOwner m_Owner;
 	private bool m_bPressed;
 	private bool m_bSelectRectDefined;
+	private bool m_bRectSelection;
+	private KeyCode m_CancelKey = KeyCode.None;
 
 	readonly bool m_bMultitouch;
 	readonly MouseSource m_MouseSource;
@@ -49,9 +52,63 @@
 			m_TouchSource = new TouchSource();
 		else
 			m_MouseSource = new MouseSource();
-	}
-
-	public bool RectSelection { get; set; }
+		CancelKey = KeyCode.Escape;
+	}
+
+	/// <summary>
+	/// Turning rectangle selection off while a rectangle is being drawn cancels that rectangle, so
+	/// it is neither shown any longer nor reported on release.
+	/// </summary>
+	public bool RectSelection
+	{
+		get { return m_bRectSelection; }
+		set
+		{
+			m_bRectSelection = value;
+			if (!value && m_bSelectRectDefined)
+				CancelSelection();
+		}
+	}
+
+	/// <summary>
+	/// Key that cancels the press or rectangle drag under way with a mouse; KeyCode.None turns the
+	/// key off. Touch input is cancelled by the system instead, through TouchPhase.Canceled.
+	/// </summary>
+	public KeyCode CancelKey
+	{
+		get { return m_CancelKey; }
+		set
+		{
+			m_CancelKey = value;
+			if (m_MouseSource != null)
+				m_MouseSource.CancelKey = value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a press or rectangle drag is cancelled, whatever the cause.
+	/// </summary>
+	public event System.Action SelectionCancelled;
+
+	/// <summary>
+	/// Ends the press under way without a click or a rectangle report; a rectangle that is shown is
+	/// dropped from the GUI. Returns false when there was nothing to cancel.
+	/// </summary>
+	public bool CancelSelection()
+	{
+		if (!m_bPressed && !m_bSelectRectDefined)
+			return false;
+		m_bPressed = false;
+		if (m_bSelectRectDefined)
+		{
+			m_bSelectRectDefined = false;
+			m_Owner.GetGameGUI().DropSelectRect();
+		}
+		System.Action handler = SelectionCancelled;
+		if (handler != null)
+			handler();
+		return true;
+	}
 
 	private bool IsOverGUI(Vector3 position)
 	{
@@ -68,6 +125,10 @@
 	{
 		InputSource src = GetWorkingInput();
 		if (src == null) return;
+		// A cancel ends the press under way; the later release then finds m_bPressed false and
+		// reports nothing.
+		if (src.IsCancel && CancelSelection())
+			return;
 		if (src.IsDown)
 		{
 			m_vLastLMBDown = src.Position;
@@ -172,6 +233,7 @@
 		bool IsDown { get; }
 		bool IsUp { get; }
 		bool IsHoldDown { get; }
+		bool IsCancel { get; }
 		Vector2 Position { get; }
 	}
 
@@ -201,6 +263,8 @@
 
 		public bool IsHoldDown { get { return _touch.phase == TouchPhase.Stationary || _touch.phase == TouchPhase.Moved; } }
 
+		public bool IsCancel { get { return _touch.phase == TouchPhase.Canceled; } }
+
 		public Vector2 Position { get { return _touch.position; } }
 	}
 
@@ -210,13 +274,19 @@
 
 		public MouseSource()
 		{
-		}
+			CancelKey = KeyCode.None;
+		}
+
+		/// <summary>KeyCode.None means that no key cancels.</summary>
+		public KeyCode CancelKey { get; set; }
 
 		public bool IsDown { get { return Input.GetButtonDown(_buttonName); } }
 
 		public bool IsUp { get { return Input.GetButtonUp(_buttonName); } }
 
 		public bool IsHoldDown { get { return Input.GetButton(_buttonName); } }
+
+		public bool IsCancel { get { return CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey); } }
 
 		public Vector2 Position { get { return Input.mousePosition; } }
 	}
@@ -224,13 +294,14 @@
 	/// <summary>
 	/// With a mouse, returns nothing while the pointer is over the GUI, unless a rectangle drag is
 	/// under way, so a drag may continue across the GUI. With touch, picks the first touch not over
-	/// the GUI, or the finger driving the current rectangle even when it is over the GUI.
+	/// the GUI, or the finger driving the current rectangle even when it is over the GUI. A cancel of
+	/// a press under way, by the cancel key or by the tracked finger, passes even over the GUI.
 	/// </summary>
 	private InputSource GetWorkingInput()
 	{
 		if (!m_bMultitouch)
 		{
-			if (!m_bSelectRectDefined && IsOverGUI(m_MouseSource.Position))
+			if (!m_bSelectRectDefined && !(m_bPressed && m_MouseSource.IsCancel) && IsOverGUI(m_MouseSource.Position))
 				return null;
 			return m_MouseSource;
 		}
@@ -239,7 +310,9 @@
 		for (int i = 0; i != Input.touchCount; ++i)
 		{
 			Touch t = Input.GetTouch(i);
-			if (IsOverGUI(t.position) && !(m_bSelectRectDefined && t.fingerId == m_TouchSource.fingerId))
+			bool isOwnFinger = t.fingerId == m_TouchSource.fingerId;
+			bool isOwnCancel = m_bPressed && isOwnFinger && t.phase == TouchPhase.Canceled;
+			if (IsOverGUI(t.position) && !(m_bSelectRectDefined && isOwnFinger) && !isOwnCancel)
 				continue;
 			m_TouchSource.touchIndex = i;
 			m_TouchSource.fingerId = t.fingerId;
